Every time the File Watcher task editor is opened it starts again at its designed size and on its first page. Someone who widens the window to read long values, or who works mainly on the Expressions page, has to redo that for each task in a package. The editor should open with the size, maximized state and page it had when it was last closed, whether by OK or Cancel, for as long as the designer keeps running. It must still fit the screen, and the first opening should look as it does now.

The editor is a fresh form each time: the task's UI class returns a new FileWatcherTaskUIForm whenever it is asked for one. All the fields here belong to the instance, and the constructor ends after wiring the grids and the footer's OK button. So whatever the user did to the window goes away with the form. With two pages, General and Expressions, and property grids whose values are easily cut off in a narrow column, that means the same resizing and the same click on a tab for every task opened in turn.

The state has to outlive the form, so the simplest home for it is a few static fields on the form itself. Writing it to user settings or the registry would also survive a restart of the designer, but that brings a stored format and a place to keep it, which is a lot for a convenience. Passing it through the UI class would spread a purely visual matter into code that only needs to create the form. The constructor signature stays as it is, so the caller needs no change.

I capture the layout in OnFormClosed rather than in the OK handler. Size and page are not task settings, so a user who cancels should keep them as well, and the rule that Cancel writes nothing to the task host is untouched. A failed OK leaves the form open, so nothing is captured until the form really closes. The class summary describes what OK and Cancel do, so I add the carried-over layout there.

Maximized windows need care. If I stored Size while the window is maximized, the next editor would have the full screen as its normal size, and un-maximizing it would appear to do nothing. So the stored size is Size only when WindowState is Normal, and RestoreBounds.Size otherwise, with a separate flag for the maximized state. On restoring, the size is set first and the window state after it, so the un-maximized size is still the one the user chose. A minimized state is deliberately not remembered; such a window would come back at its normal size.

An empty stored size marks that no editor has closed yet. In that case RestoreLayout returns at once and the designed layout stands, which keeps the first opening as it is today. The call goes at the end of the constructor, after the controls exist and both grids have their contents, so selecting the Expressions page there meets a grid that is already initialized.

Screens can change during a session, for instance when a laptop leaves its dock or a remote session reconnects. A height larger than the screen could push the bottom of the window, and with it the OK button, out of reach. I therefore limit the width and height to the working area of the screen under the mouse pointer, which is probably the one the designer is on. If the guess is wrong the window is limited to the wrong screen, so it can come out smaller than it need be, or still too large if the designer's screen is the smaller one.

Take an editor closed at 900 by 700 with page index 1 selected. Under the present lines the next editor knows none of this and opens at its designed size on its first page. Under the new lines _lastSize holds 900 by 700 and _lastPageIndex holds 1, and the next editor opens that way on a screen with room for it. If the working area is only 1280 by 680, the width stays 900 and the height becomes 680.

A test should close one form with a changed size and page, build a second, and compare both values, once for OK and once for Cancel. Another should close a maximized form and check that the next is maximized yet returns to the earlier normal size. Because the state is static, tests that expect the designed layout have to run before any form is closed in the same process. It also means all File Watcher editors share one layout, which is the intent.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The editor's form: the task's settings in a property grid (General) and its property
     /// expressions (Expressions). OK writes both to the task host; Cancel writes nothing.
+    /// Either way the next editor opens with the size and page of the last one, as long as the
+    /// designer runs.
     /// </summary>
     internal sealed class FileWatcherTaskUIForm : Form
     {
@@ -21,6 +23,12 @@
         private PropertyGrid propertyGridGeneral;
         private ExpressionsPropertyGrid expressionsPropertyGrid;
         private FormFooterBar formFooterBar;
+
+        // Layout of the editor closed last, shared by all editors until the designer ends. An
+        // empty size means that none has been closed yet, so the designed layout applies.
+        private static System.Drawing.Size _lastSize = System.Drawing.Size.Empty;
+        private static bool _lastMaximized;
+        private static int _lastPageIndex;
         #endregion
 
         #region Constructor
@@ -36,6 +44,8 @@
             expressionsPropertyGrid.Initialize(expressions);
             // The footer's OK button closes the form only through formFooterBar_OKButtonClick.
             formFooterBar.OKButton.DialogResult = DialogResult.None;
+
+            RestoreLayout();
         }
         #endregion
 
@@ -65,6 +75,40 @@
             {
                 formFooterBar.ErrorMessage.SetError(ex.InnerException == null ? ex.Message : ex.Message + " " + ex.InnerException.Message);
             }
+        }
+        #endregion
+
+        #region Layout
+        /// <summary>
+        /// Keeps the size and page for the next editor, whether this one ends with OK or Cancel.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A maximized window keeps the size it returns to, not the size of the screen.
+            _lastSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            _lastMaximized = WindowState == FormWindowState.Maximized;
+            _lastPageIndex = tabControl.SelectedIndex;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Takes over the layout of the editor closed last, cut to the screen in use so that the
+        /// footer stays within reach.
+        /// </summary>
+        private void RestoreLayout()
+        {
+            if (_lastSize.IsEmpty)
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            Size = new System.Drawing.Size(Math.Min(_lastSize.Width, area.Width), Math.Min(_lastSize.Height, area.Height));
+            if (_lastMaximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+            tabControl.SelectedIndex = _lastPageIndex;
         }
         #endregion
 
